Shutting down the connectivity checker does not clean up after itself. Its attempt to stop the two checking loops stops nothing, and a ping still running when the object is destroyed is never released. Teardown should stop the running loops and free any pending ping.

OnDestroy calls StopCoroutine(ConnectionTester()) and StopCoroutine(CheckPingResult()). Each call first runs the iterator method, which builds a brand new enumerator that was never started. StopCoroutine gets that fresh object, not the one Start handed to StartCoroutine, so nothing is stopped. The loops only end because Unity stops a destroyed behaviour's coroutines by itself. A worse problem is the ping. CheckPingResult is the only place that calls DestroyPing. If the object goes away while a ping is in flight, that coroutine dies between its two WaitUntil steps, and the Ping is never destroyed.

The fix follows the pattern the code already points to. Start keeps the Coroutine handles that StartCoroutine returns, and OnDestroy passes those exact handles to StopCoroutine. After that, OnDestroy releases the pending ping the same way CheckPingResult does, with DestroyPing followed by setting ping to null. I don't want to turn the iterator methods into stored IEnumerator fields. Keeping the Coroutine handle is the usual way to do this, and it doesn't touch how the loops are written.

There are a few edge cases. A duplicate instance is destroyed in Awake, and it probably never reaches Start. For that object both handles are still null and ping is null, so every step in OnDestroy has to be guarded by a null check. The same holds on platforms other than Android and iOS, where Start only logs and never starts the loops. The public surface does not change. Instance, InternetIsAvailable and TestConnection behave as before for AdsManager and the connection problem window. A play-mode test should start a ping, destroy the object before PING_TIMEOUT runs out, and check that the ping field is cleared and that no later "A ping has done" log appears.

Here is a concrete case. A ping to primaryPingAddress starts at Time.time 100, and the scene is torn down at 102. Under the current lines, OnDestroy builds two unused enumerators and the Ping is left alive with nobody owning it. Under the new lines, both stored coroutines are stopped, DestroyPing is called on the pending ping, and ping becomes null. On a desktop build neither handle is set and ping is null, so OnDestroy does nothing, which matches today's behaviour.

@@ -32,6 +32,10 @@
     private Ping ping;
     private float pingStartTime;
 
+    // Handles of the running loops, so OnDestroy can stop exactly those coroutines
+    private Coroutine connectionTesterRoutine;
+    private Coroutine checkPingResultRoutine;
+
     private float lastPingTime;
     /// <summary>
     /// Incremented by every started ping and every skipped check, and each increment adds 20
@@ -77,16 +81,27 @@
 
     void Start() {
         if (Utils.IsAndroidPlatformOrTarget() || Utils.IsIOSPlatformOrTarget()) {
-            StartCoroutine(ConnectionTester());
-            StartCoroutine(CheckPingResult());
+            connectionTesterRoutine = StartCoroutine(ConnectionTester());
+            checkPingResultRoutine = StartCoroutine(CheckPingResult());
         } else {
             Debug.Log("This platform does not require ConnectivityChecker initialization.");
         }
     }
 
     private void OnDestroy() {
-        StopCoroutine(ConnectionTester());
-        StopCoroutine(CheckPingResult());
+        if (connectionTesterRoutine != null) {
+            StopCoroutine(connectionTesterRoutine);
+            connectionTesterRoutine = null;
+        }
+        if (checkPingResultRoutine != null) {
+            StopCoroutine(checkPingResultRoutine);
+            checkPingResultRoutine = null;
+        }
+        // A ping still in flight would otherwise never be released
+        if (ping != null) {
+            ping.DestroyPing();
+            ping = null;
+        }
     }
 
     IEnumerator ConnectionTester() {
